A WMI scan always tries its logins in list order, even when the caller already knows which login a device accepts. Every wrong login ahead of the right one costs a failed connection to the device on every scan.

Let the caller optionally give, per scan, the name of the login to try first, ignoring case. If that login is rejected, the remaining ones should still be tried in list order. A name that matches no login should leave the order alone and be noted at INFO level. Scans that give no name must behave as they do today.

The scan walks Logins from front to back and keeps the first login for which a WMIDevice can be created. The foreach runs directly over Logins, or over an empty list when Logins is null, so the only thing that decides which credentials hit the device first is their position in the configured list. Nothing on the class lets a caller name the login to try first for one particular address.

That is wasteful when the answer is already known. The header comment says the finished record gets attributes naming the login, so after one successful scan the core probably holds the name of the login that worked. On the next scan that knowledge has no way in, and the same wrong logins are offered again before the right one. Each is a failed connection, which may be slow and may also count as a failed logon on the target.

Take three logins named Local, Branch and Domain, in that order, and a device that accepts only Domain. Under the present loop Local is tried and rejected, then Branch is tried and rejected, then Domain connects: two INFO entries and three attempts. With PreferredLogin set to "domain", the order becomes Domain, Local, Branch, and the first attempt connects. With PreferredLogin left null, the order is still Local, Branch, Domain and nothing differs.

I want the preference to be a hint and not a filter. A password changes or a machine moves to another domain, and then the remembered login is the wrong one. If only the preferred login were tried, the scan would end with no record, although another login in the list would have worked. So the others follow in their existing order. In the example, if Domain is rejected, Local and Branch still get their turn, and the total number of attempts is never higher than the number of logins in the list.

The caller could get the same effect by handing each thread a reordered Logins list, but then every caller has to repeat the matching. Sorting Logins in place inside the thread is worse: WMIDiscover keeps an array of these threads, and they probably share one list of logins, so one scan would change the order for another, possibly while that one is enumerating. OrderLogins therefore collects the matching logins and the rest into lists of its own and leaves Logins untouched. Without a preferred name it returns Logins itself, so the default path enumerates exactly what it does today.

Matching goes by the login's Name, because that is probably the value the record carries, and not by UserName, which two logins could share with different passwords. I compare with OrdinalIgnoreCase, since a name typed into a configuration or read back from the core should not miss because of its casing. If two logins carry the same name, both move to the front and keep their order relative to each other, which is more sensible than picking one arbitrarily.

A null entry in Logins needs a little care. The try opens inside the loop body, so such an entry is probably treated today as one more rejected login and the scan goes on. If the new helper read Name from it without checking, the exception would be raised before the loop starts and would cost the whole scan. The null check puts such an entry among the others, where the loop meets it just as it does now.

A preferred name that matches nothing must not stop the scan either. The order then stays as configured, but a stale or misspelled name would silently bring the wasted attempts back. One INFO entry naming the missing login makes that visible, at the same level the loop's comment gives for rejected logins. An ERROR would be too strong, as the scan can still succeed.

There are two consequences for callers. WMIDiscover takes a free thread from its queue and sets Address, ConfigName, Product and DeviceID on it for each scan, so thread objects are reused; a caller that uses PreferredLogin has to set it each time as well, or clear it, and the property's comment should say so. Also, where a device accepts several logins, the preferred one now wins over an earlier one, so the login named in the record can differ from before. That is the purpose of the option, and it happens only when a name is given.

Tests should pin the order in which logins are attempted: no name, a name in the middle of the list, a name in different casing, a name shared by two logins, an unknown name, and a null Logins with a name set. They should also check that Logins keeps its order after a scan. Since the WMIDevice is created inside the loop, such a test probably needs a reachable machine or a seam that still has to be found; the ordering itself depends only on Logins and PreferredLogin.

@@ -1,7 +1,8 @@
 /*
  * Runs one WMI scan per thread. DoWork wraps the whole scan so that any exception is logged as an
- * error and does not leave the thread. GetAddressData tries the logins in list order and keeps the
- * first one for which a WMIDevice can be created. It then queries every rule and adds fixed
+ * error and does not leave the thread. GetAddressData tries the logins in list order, with the one
+ * named by PreferredLogin moved to the front when the caller gives a name, and keeps the first one
+ * for which a WMIDevice can be created. It then queries every rule and adds fixed
  * attributes naming the login, config, scan type and address. The finished record is serialized to
  * XML once and sent one of two ways, and a failure on either path is only logged.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Scans one address over WMI: connects with the first login the device accepts, reads each
     /// rule's class and turns the rule's fields into attributes of a device record, which goes to
-    /// the receive service or, for a remote scanner, into a file under FilePath.
+    /// the receive service or, for a remote scanner, into a file under FilePath. A caller that
+    /// knows which login the device accepts can have it tried first through PreferredLogin.
     /// </summary>
     public class WMIDiscoverThread : MultiThread
     {
@@ -32,6 +34,13 @@
         public string DeviceID { get; set; }
         public CachedMetaData Cache { get; set; }
         public List<WindowsLogin> Logins { get; set; }
+        /// <summary>
+        /// Name of the login to try before the others, compared without regard to case. It is only
+        /// a hint: when that login is rejected, the others follow in list order. Null or empty
+        /// keeps the list order. A thread that is used again keeps the value, so set or clear it
+        /// for every address.
+        /// </summary>
+        public string PreferredLogin { get; set; }
         public WMIRuleList RuleList { get; set; }
         public IDSReceive Service { get; set; }
         public bool RemoteScanner { get; set; }
@@ -54,9 +63,10 @@
             string sAddress = MP_IPFuncs.UnPadIP(Address);
             WMIDevice wmi = null;
             WindowsLogin login = null;
-            // A null Logins is treated as empty. Each rejected login is logged only as INFO, and
-            // when none is accepted the scan ends with no record and no error entry.
-            foreach (WindowsLogin l in Logins ?? new List<WindowsLogin>())
+            // OrderLogins treats a null Logins as empty and puts the preferred login first. Each
+            // rejected login is logged only as INFO, and when none is accepted the scan ends with
+            // no record and no error entry.
+            foreach (WindowsLogin l in OrderLogins())
             {
                 try
                 {
@@ -128,5 +138,32 @@
                     LogMessage("WMIDiscoverThread.GetAddressData." + Name + ": Could not save data to " + Service.Url + " " + sResult, LogFile.LOG_TYPE.ERROR);
             }
         }
+
+        /// <summary>
+        /// Returns the logins in the order they are to be tried: those named by PreferredLogin
+        /// first, then the others in list order.
+        /// </summary>
+        private List<WindowsLogin> OrderLogins()
+        {
+            List<WindowsLogin> logins = Logins ?? new List<WindowsLogin>();
+            if (string.IsNullOrEmpty(PreferredLogin))
+                return logins;
+
+            // Logins itself is never reordered, because other threads may be using the same list.
+            List<WindowsLogin> ordered = new List<WindowsLogin>();
+            List<WindowsLogin> others = new List<WindowsLogin>();
+            foreach (WindowsLogin l in logins)
+            {
+                // A null entry goes with the others and is left to the loop that tries the logins.
+                if (l != null && string.Equals(l.Name, PreferredLogin, StringComparison.OrdinalIgnoreCase))
+                    ordered.Add(l);
+                else
+                    others.Add(l);
+            }
+            if (ordered.Count == 0)
+                LogMessage("WMIDiscoverThread.OrderLogins." + Name + ": No login named " + PreferredLogin + ", using list order", LogFile.LOG_TYPE.INFO);
+            ordered.AddRange(others);
+            return ordered;
+        }
     }
 }
